On the cloud tab, only N字股 tail rows get missing numbers worked out from daily bars. 弱转强, 连板 and 精选 rows with no gap, close, day, high or next-day high from the cloud show "-" for good, so past picks cannot be judged. Tail rows outside the buy position also lose their day % when nothing else is missing. Every listed section should get the same completion, without asking for a next-day high that cannot exist yet. Numbers should appear progressively, with progress in the status line, and all four percentage columns should be coloured by sign in every section.

The cloud tab builds its rows from the day's JSON and then completes some of them from daily bars. The completion is fed by one list of codes, pend, and the only place that adds to it is the tail section, which tests the gap, close, high and next-high values of the row it has just built. The 弱转强 rows and the rows from MakeCloudLianItem write "-" for a missing value and never enter that list. Their blanks stay unless the same code also happens to be queued as a tail row.

That accident is possible because the write-back matches on the text of column 2 and does not care which section a row belongs to. So the receiving half already works for every row in the shared layout, and only the queueing half is narrow. This decides the direction: I widen what is queued and leave the arithmetic on the bars alone.

There is a smaller hole inside the tail section itself. A row that is not in the buy position always shows "-" for day %, and the queue test says outright that day % is not part of it. Such a row gets its day % only when some other value is missing. With a complete gap, close, high and next high, it keeps the "-", although the bars could supply the number.

The obvious way to widen the queue is to repeat the tail test in the 弱转强 loop, in FillCloudLian and in the featured loop. I do not want that, because each copy has to remember which field feeds which column, and the 连板 and 精选 rows already take their gap from auctionGapPct while the others take it from gapPct. The finished rows hold the answer in one form: a cell that reads "-" or is empty. So CloudGapCodes walks the list once after all sections are built and collects the code of each row with a gap in columns 4 to 8. A code listed in two sections is collected once, and the write-back completes both rows.

Reading codes from the list also changes the key. Today the worker drops the first two characters of the symbol, which is right for "sh600000" but turns a bare "600000" into "0000", a text that column 2 never shows. Taking the column 2 text directly makes the requested code and the matched code the same by construction. For an eight-character symbol the request is exactly the one made now.

Queueing every section costs more requests, so I want to avoid pointless ones. When the chosen day is today, no next-day bar can exist, and a next-high cell reading "-" is simply correct. CloudGapCodes therefore looks at column 8 only when the day lies before the current date, and at columns 4 to 7 otherwise. Without that rule, opening today's list would fetch bars for practically every row and gain nothing for most of them. The last trading day viewed over a weekend still asks in vain, as tail rows do now; avoiding that needs a trading calendar, which I do not bring in for this.

The single UI write after the last request is tolerable for a handful of tail codes, but with every section queued it would leave the user looking at dashes until the slowest fetch is over. I hand results over after every eight codes instead. The handover sits at the top of the loop, because the body leaves an iteration early in several cases, such as an empty reply or a day that is not among the bars, and a handover at the bottom would be skipped by exactly those. Each handover passes its own dictionary and the worker then starts a fresh one, so the UI thread never reads a dictionary that is still being filled.

The status line has to tell the user that numbers are still arriving. I build the existing text into a local, show it with " · 日K补数 0/20" appended when, say, twenty codes are queued, and let each handover replace the count. The final handover restores the plain text. That is why the early return for an empty result moves behind the status assignment: if no bar can be computed at all, the progress note must still go away. The generation check stays in front of both, so an older run cannot overwrite the status of a newer date.

The date is parsed once, before queueing. When it does not parse, the worker at present returns without doing anything; with the new order no worker starts and the plain status is shown, so the rows look the same. FillCloud keeps its signature, and its caller, which passes just a date string, is unaffected. The worker method gets a name that no longer says tail, and the comments that refer to it by name follow.

Colour has to be settled in the same step. The write-back colours a completed gap or high by sign, while the 弱转强 and 连板 rows colour only day % and next high when the value comes from the cloud. Left like that, one column would mix coloured completed cells with plain cloud cells, and the colour would suggest a difference that means nothing. AddPctCell writes the text through FmtPctS and applies the sign colour, with zero counted as BuyColor as today, and all sections use it for the four percentage columns. The visible result is that gap and high are now coloured in those sections too.

Take a 1进2 row whose JSON has nowPct 10 and highPct 10 but neither auctionGapPct nor nextHighPct, on a past day. Now it shows "-", "+10.0", "+10.0" and "-" in the percentage columns, and it stays that way. Suppose the bars give a previous close of 10, an open of 10.5, a close of 11 and a next-day high of 11.88. Under the new code the row is queued because of columns 4 and 8, and those cells become "+5.0" and "+8.0", while the two cloud values are left as they are.

As a second example, take a tail row outside the buy position with every other value present, a previous close of 20 and a close of 19. Today its day % cell reads "-" and the code is not queued, because the test ignores that column. With the new code the "-" in column 6 counts as a gap, one request goes out, and the cell becomes "-5.0" in SellColor. I keep the rule that the cloud's own todayPct is shown only for buy rows, since I cannot tell why it is withheld; the bar value is what such rows already receive whenever they are queued.

A cloud value must never be replaced. PatchPctCell returns at once unless the cell is a gap, and it also refuses any value at or below -900, which covers the MinValue that stands for a next-day bar that does not exist. The close column is a price rather than a percentage, so it keeps its own two-decimal format and gets no colour, with the same gap test in front of it.

A test should pin down which codes are collected: a 连板 row missing only its gap is queued, the same code in two sections is queued once, and a row missing only the next high is queued for yesterday but not for today. For the write-back I would check that a filled cell survives, that MinValue leaves "-" in place, and that an empty result still resets the status. With twenty codes, the handovers should come after 8, 16 and 20 codes, and a newer date chosen in between should stop both the cells and the status from being touched.

@@ -2,8 +2,8 @@
  * Fills the cloud tab with one day's stored picks and the N字股 history tab with past 龙头 rows.
  * FillCloud fetches the day's JSON on a pool thread through HistClient, then builds the rows
  * inside SafeUI. The weak-to-strong, 连板, 精选 and tail sections all share one twelve-column layout.
- * Any tail codes with empty cells go to PatchCloudTailFromKline, which works them out from daily
- * bars on another worker and writes them into cells still showing "-". Both write-backs compare
+ * Codes from any section with empty cells go to PatchCloudFromKline, which works them out from
+ * daily bars on another worker and fills cells still showing "-". Both write-backs compare
  * against _cloudGen, so results from an earlier FillCloud are dropped. ReloadTailHist,
  * RejudgeDecide, FillTailHist and the title helpers load, re-score, draw and label the history
  * records.
@@ -24,7 +24,7 @@
         /// <summary>
         /// Column layout built here: 0 mode, 1 score, 2 six-character code, 3 name, 4 open gap %, 5
         /// close, 6 day %, 7 high %, 8 next-day high %, 9 first seal, 10 sector, 11 reasons.
-        /// PatchCloudTailFromKline matches rows on column 2 and fills columns 4 to 8, so those
+        /// PatchCloudFromKline matches rows on column 2 and fills columns 4 to 8, so those
         /// positions must not move.
         /// </summary>
         void FillCloud(string yyyyMmDd)
@@ -56,8 +56,6 @@
                     if (json == null) { _lblCloudSt.Text = yyyyMmDd + " · 暂无数据（云端没有这天的记录，本地缓存也没有）"; return; }
 
                     int rows = 0;
-                    // 缺数据的 N字股 代码, 之后用日 K 线补齐。
-                    List<string> pend = new List<string>();
                     // A null selection or a non-string item falls back to "全部".
                     string cloudMode = _cmbCloudMode != null && _cmbCloudMode.SelectedItem != null
                         ? _cmbCloudMode.SelectedItem as string : "全部";
@@ -85,21 +83,14 @@
                         // "000001".
                         lvi.SubItems.Add(sym.Substring(sym.Length - 6));
                         lvi.SubItems.Add(nm);
-                        lvi.SubItems.Add(FmtPctS(Dbl(it, "gapPct")));
+                        AddPctCell(lvi, Dbl(it, "gapPct"));
                         double cp = Dbl(it, "closePx");
                         lvi.SubItems.Add(cp > 0 ? cp.ToString("F2") : "-");
-                        double nw = Dbl(it, "nowPct");
-                        // Dbl returns -999 for a missing value, so a test against -900 separates
-                        // real numbers from the gap marker.
-                        lvi.SubItems.Add(nw > -900 ? FmtPctS(nw) : "-");
-                        // Index 6 is the day-% cell just added. It is coloured by sign, with zero
-                        // counted as BuyColor.
-                        if (nw > -900) lvi.SubItems[6].ForeColor = nw >= 0 ? BuyColor : SellColor;
+                        AddPctCell(lvi, Dbl(it, "nowPct"));
+                        // Kept in a local because the description below repeats the high.
                         double hp = Dbl(it, "highPct");
-                        lvi.SubItems.Add(hp > -900 ? FmtPctS(hp) : "-");
-                        double nh = Dbl(it, "nextHighPct");
-                        lvi.SubItems.Add(nh > -900 ? FmtPctS(nh) : "-");
-                        if (nh > -900) lvi.SubItems[8].ForeColor = nh >= 0 ? BuyColor : SellColor;
+                        AddPctCell(lvi, hp);
+                        AddPctCell(lvi, Dbl(it, "nextHighPct"));
                         // Placeholders for the first-seal and sector columns keep the description
                         // in column 11.
                         lvi.SubItems.Add("-"); lvi.SubItems.Add("-");
@@ -157,22 +148,14 @@
                         lvi.SubItems.Add(isBuy ? Str(it, "buyScore") : Str(it, "score"));
                         lvi.SubItems.Add(sym.Length >= 6 ? sym.Substring(sym.Length - 6) : sym);
                         lvi.SubItems.Add(Str(it, "name"));
-                        double tgap = Dbl(it, "gapPct");
-                        lvi.SubItems.Add(tgap > -900 ? FmtPctS(tgap) : "-");
-                        if (tgap > -900) lvi.SubItems[4].ForeColor = tgap >= 0 ? BuyColor : SellColor;
+                        AddPctCell(lvi, Dbl(it, "gapPct"));
                         double tclose = Dbl(it, "closePx");
                         lvi.SubItems.Add(tclose > 0 ? tclose.ToString("F2") : "-");
-                        double tToday = Dbl(it, "todayPct");
-                        // Day % is shown only for buy rows. Other rows get "-", which
-                        // PatchCloudTailFromKline may fill later if the code was queued.
-                        lvi.SubItems.Add(isBuy ? FmtPctS(tToday) : "-");
-                        if (isBuy && tToday > -900) lvi.SubItems[6].ForeColor = tToday >= 0 ? BuyColor : SellColor;
-                        double tNowHigh = Dbl(it, "highPct");
-                        lvi.SubItems.Add(tNowHigh > -900 ? FmtPctS(tNowHigh) : "-");
-                        if (tNowHigh > -900) lvi.SubItems[7].ForeColor = tNowHigh >= 0 ? BuyColor : SellColor;
-                        double tNextHigh = Dbl(it, "nextHighPct");
-                        lvi.SubItems.Add(tNextHigh > -900 ? FmtPctS(tNextHigh) : "-");
-                        if (tNextHigh > -900) lvi.SubItems[8].ForeColor = tNextHigh >= 0 ? BuyColor : SellColor;
+                        // The cloud's day % is shown only for buy rows. Other rows start as "-",
+                        // which counts as a gap, so the daily bars supply it.
+                        AddPctCell(lvi, isBuy ? Dbl(it, "todayPct") : -999);
+                        AddPctCell(lvi, Dbl(it, "highPct"));
+                        AddPctCell(lvi, Dbl(it, "nextHighPct"));
                         lvi.SubItems.Add("-");
                         string sector = Str(it, "sector");
                         lvi.SubItems.Add(sector.Length > 0 ? sector : "-");
@@ -193,9 +176,6 @@
                         else { lvi.ForeColor = Color.Gray; }
                         _lvCloud.Items.Add(lvi);
                         rows++;
-                        // The code is queued when the gap, close, high or next-high value is
-                        // missing. Day % is not part of this test.
-                        if (tgap <= -900 || tclose <= 0 || tNowHigh <= -900 || tNextHigh <= -900) pend.Add(sym);
                     }
 
                     string tailNote = "";
@@ -219,22 +199,24 @@
                         judgedTxt = " · 判定 " + judgedLine.Substring(5, 11)
                             + (closed ? "（已收盘定型）" : "（盘中快照 —— 当日%还不是收盘涨幅，15:05 定型后才变）");
                     }
-                    _lblCloudSt.Text = yyyyMmDd + " · " + cloudMode + " · "
+                    string status = yyyyMmDd + " · " + cloudMode + " · "
                         + (fromCloud ? "云端拉取" : "本地缓存（服务器没应答）") + " · 共 " + rows + " 条"
                         + judgedTxt
                         + (rows == 0 ? "（这天这个模式没有出票）" : "")
                         + tailNote
                         + (hiddenNTail > 0 ? "（观察池/低分 " + hiddenNTail + " 只未入选，选「全部」可看）" : "");
+                    // 各分组缺数据的代码, 之后用日 K 线补齐。日期解析不了就不补。
+                    DateTime day;
+                    List<string> pend = DateTime.TryParse(yyyyMmDd, out day)
+                        ? CloudGapCodes(day) : new List<string>();
+                    _lblCloudSt.Text = pend.Count > 0 ? status + " · 日K补数 0/" + pend.Count : status;
                     if (pend.Count > 0)
                     {
-                        // The closure captures this reference, so the worker sees the finished
-                        // list of codes.
-                        var pend2 = pend;
                         // Bar fetches run on a separate worker, so the list shows at once and
                         // fills in later.
                         System.Threading.ThreadPool.QueueUserWorkItem(delegate
                         {
-                            PatchCloudTailFromKline(gen, yyyyMmDd, pend2);
+                            PatchCloudFromKline(gen, day, pend, status);
                         });
                     }
                 }
@@ -250,26 +232,28 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and makes one daily-bar request per code, 90 bars each, then does
-        /// a single UI write. Example: the previous close is 10, the day opens at 10.5, closes at
+        /// Runs on a pool thread and makes one daily-bar request per code, 90 bars each, with a UI
+        /// write after each batch. Example: the previous close is 10, the day opens at 10.5, closes at
         /// 10.8 and reaches a high of 11, and the next high is 11.34. That gives gap +5.0, close
         /// 10.80, day +8.0, high +10.0 and next high +5.0.
         /// </summary>
-        void PatchCloudTailFromKline(int gen, string yyyyMmDd, List<string> syms)
-        {
-            DateTime dt;
-            // When the date string does not parse, nothing is patched.
-            if (!DateTime.TryParse(yyyyMmDd, out dt)) return;
+        void PatchCloudFromKline(int gen, DateTime dt, List<string> codes, string status)
+        {
             var got = new Dictionary<string, double[]>();  // sym6 → [今开%, 收盘价, 当日%, 当日最高%, 次日最高%(次日未开盘=MinValue)]
-            for (int i = 0; i < syms.Count; i++)
+            for (int i = 0; i < codes.Count; i++)
             {
                 // Checked before every request, so a newer FillCloud stops this loop part way
                 // through.
                 if (gen != _cloudGen) return;
-                string full = syms[i];
-                // Drops the first two characters, so "sh600000" becomes "600000". This is also the
-                // key matched against column 2.
-                string pure = full.Length > 2 ? full.Substring(2) : full;
+                // Done at the top because the skips below leave an iteration early. A fresh
+                // dictionary follows, so the UI thread never reads one that is still being filled.
+                if (i > 0 && i % CloudPatchBatch == 0)
+                {
+                    ApplyCloudPatch(gen, got, status + " · 日K补数 " + i + "/" + codes.Count);
+                    got = new Dictionary<string, double[]>();
+                }
+                // The six-character text of column 2, which is also the key rows are matched on.
+                string pure = codes[i];
                 List<ChanAlert.Core.Bar> r = null;
                 // A failed fetch is logged and only that code is skipped.
                 try { r = ChanAlert.Data.MarketData.GetKline(pure, ChanAlert.Data.Period.Day, 90); }
@@ -301,13 +285,22 @@
                     nextHi
                 };
             }
-            // No UI work is done when no code could be computed.
-            if (got.Count == 0) return;
+            // Sent even when nothing is left over, because it also takes the progress note away.
+            ApplyCloudPatch(gen, got, status);
+        }
+
+        /// <summary>
+        /// Shows status and writes one batch of bar results into the cells that are still gaps.
+        /// </summary>
+        void ApplyCloudPatch(int gen, Dictionary<string, double[]> got, string status)
+        {
             SafeUI(delegate
             {
                 // Same generation check as FillCloud, because the user may have changed date while
                 // the bars were loading.
                 if (_lvCloud == null || gen != _cloudGen) return;
+                _lblCloudSt.Text = status;
+                if (got.Count == 0) return;
                 _lvCloud.BeginUpdate();
                 try
                 {
@@ -323,20 +316,12 @@
                         if (!got.TryGetValue(lv.SubItems[2].Text, out v)) continue;
                         // Only cells showing "-" or nothing are overwritten; values that came from
                         // the cloud are kept.
-                        if (lv.SubItems[4].Text == "-" || lv.SubItems[4].Text.Length == 0)
-                        { lv.SubItems[4].Text = FmtPctS(v[0]); lv.SubItems[4].ForeColor = v[0] >= 0 ? BuyColor : SellColor; }
-                        if (lv.SubItems[5].Text == "-" || lv.SubItems[5].Text.Length == 0)
-                            lv.SubItems[5].Text = v[1].ToString("F2");
-                        if (lv.SubItems[6].Text == "-" || lv.SubItems[6].Text.Length == 0)
-                        { lv.SubItems[6].Text = FmtPctS(v[2]); lv.SubItems[6].ForeColor = v[2] >= 0 ? BuyColor : SellColor; }
-                        if (lv.SubItems[7].Text == "-" || lv.SubItems[7].Text.Length == 0)
-                        { lv.SubItems[7].Text = FmtPctS(v[3]); lv.SubItems[7].ForeColor = v[3] >= 0 ? BuyColor : SellColor; }
-                        if (lv.SubItems[8].Text == "-" || lv.SubItems[8].Text.Length == 0)
-                        {
-                            // 次日还没有 K 线时保持原样
-                            if (v[4] > -900)
-                            { lv.SubItems[8].Text = FmtPctS(v[4]); lv.SubItems[8].ForeColor = v[4] >= 0 ? BuyColor : SellColor; }
-                        }
+                        PatchPctCell(lv.SubItems[4], v[0]);
+                        if (IsCloudGap(lv.SubItems[5])) lv.SubItems[5].Text = v[1].ToString("F2");
+                        PatchPctCell(lv.SubItems[6], v[2]);
+                        PatchPctCell(lv.SubItems[7], v[3]);
+                        // 次日还没有 K 线时 v[4] 是 MinValue, 保持原样
+                        PatchPctCell(lv.SubItems[8], v[4]);
                     }
                 }
                 finally
@@ -375,18 +360,12 @@
             lvi.SubItems.Add(Str(m, "name"));
             // 连板 and 精选 rows take column 4 from auctionGapPct, while the weak-to-strong and tail
             // rows use gapPct.
-            double gp = Dbl(m, "auctionGapPct");
-            lvi.SubItems.Add(gp > -900 ? FmtPctS(gp) : "-");
+            AddPctCell(lvi, Dbl(m, "auctionGapPct"));
             double cp = Dbl(m, "closePx");
             lvi.SubItems.Add(cp > 0 ? cp.ToString("F2") : "-");
-            double nw = Dbl(m, "nowPct");
-            lvi.SubItems.Add(nw > -900 ? FmtPctS(nw) : "-");
-            if (nw > -900) lvi.SubItems[6].ForeColor = nw >= 0 ? BuyColor : SellColor;
-            double hp = Dbl(m, "highPct");
-            lvi.SubItems.Add(hp > -900 ? FmtPctS(hp) : "-");
-            double nh = Dbl(m, "nextHighPct");
-            lvi.SubItems.Add(nh > -900 ? FmtPctS(nh) : "-");
-            if (nh > -900) lvi.SubItems[8].ForeColor = nh >= 0 ? BuyColor : SellColor;
+            AddPctCell(lvi, Dbl(m, "nowPct"));
+            AddPctCell(lvi, Dbl(m, "highPct"));
+            AddPctCell(lvi, Dbl(m, "nextHighPct"));
             // Column 9 is first seal; it is "-" when the field is empty.
             lvi.SubItems.Add(Str(m, "firstSeal").Length > 0 ? Str(m, "firstSeal") : "-");
             lvi.SubItems.Add(Str(m, "sector").Length > 0 ? Str(m, "sector") : "-");
@@ -424,6 +403,58 @@
         {
             if (v < -900) return "-";
             return (v >= 0 ? "+" : "") + v.ToString("F1");
+        }
+
+        // 日K补数每处理这么多只代码就刷新一次列表。
+        const int CloudPatchBatch = 8;
+
+        /// <summary>
+        /// Adds one percentage cell: "-" for a missing value, otherwise the number coloured by
+        /// sign, with zero counted as BuyColor.
+        /// </summary>
+        static void AddPctCell(ListViewItem lvi, double v)
+        {
+            var cell = lvi.SubItems.Add(FmtPctS(v));
+            if (v > -900) cell.ForeColor = v >= 0 ? BuyColor : SellColor;
+        }
+
+        /// <summary>单元格是否还缺数据("-" 或空)。</summary>
+        static bool IsCloudGap(ListViewItem.ListViewSubItem cell)
+        {
+            return cell.Text == "-" || cell.Text.Length == 0;
+        }
+
+        /// <summary>Fills a percentage cell only when it is a gap and v is a real value.</summary>
+        static void PatchPctCell(ListViewItem.ListViewSubItem cell, double v)
+        {
+            if (v <= -900 || !IsCloudGap(cell)) return;
+            cell.Text = FmtPctS(v);
+            cell.ForeColor = v >= 0 ? BuyColor : SellColor;
+        }
+
+        /// <summary>
+        /// Codes of the listed rows, each once, that have a gap in columns 4 to 8. Column 8 counts
+        /// only for days before today, since today has no next-day bar yet.
+        /// </summary>
+        List<string> CloudGapCodes(DateTime day)
+        {
+            int lastCol = day.Date < DateTime.Now.Date ? 8 : 7;
+            var codes = new List<string>();
+            var seen = new Dictionary<string, bool>();
+            foreach (ListViewItem lv in _lvCloud.Items)
+            {
+                if (lv.SubItems.Count < 9) continue;
+                string code = lv.SubItems[2].Text;
+                if (code.Length == 0 || seen.ContainsKey(code)) continue;
+                for (int c = 4; c <= lastCol; c++)
+                {
+                    if (!IsCloudGap(lv.SubItems[c])) continue;
+                    seen[code] = true;
+                    codes.Add(code);
+                    break;
+                }
+            }
+            return codes;
         }
 
         /// <summary>
